The icon's pop-in, text growth, slide into place, count pulse and darkening all ease by a fixed 20 percent of the remaining gap on every rendered frame. Their speed therefore depends on the frame rate. At 30 frames per second the animation takes twice as long as at 60, and it runs on while the game is paused. The 0.1 s and 0.5 s thresholds already use real time, so on slow devices the two kinds of timing drift apart.

The animation should look the same at any frame rate, matching what 60 frames per second shows today. A paused game should freeze it.

Update splits its work between two clocks. The delay, `wait_timer`, and the two thresholds on `timer` (0.1 s before the text grows, 0.5 s before the slide) are all driven by `Time.deltaTime`, so they are in seconds. Everything that actually moves uses a constant factor applied once per call. That covers `scl += (1.0f-scl)*0.2f`, the same for `sclf`, `change_scale`, the `Vector3.Lerp(..., pos, 0.2f)` slide and the two `Color.Lerp(..., 0.2f)` darkening steps. These close 20 percent of the gap per frame, not per unit of time.

That mismatch is the cause of the problem. The slide starts after 0.5 s on every device, but how quickly it settles depends on how many frames follow. After 0.25 s of sliding at 60 frames per second the remaining distance is 0.8^15, about 0.035 of the start. At 30 frames per second it is 0.8^7.5, about 0.19. The pop from scale 6 behaves the same way. At 60 frames per second `scl` reads 5 after 1/60 s and 4.2 after 2/60 s. At 30 frames per second it reads only 5 after 2/60 s. A high refresh rate makes everything snap in twice as fast. Because the easing ignores time, it also keeps running while `Time.timeScale` is 0, even though `timer` and the delay freeze.

My fix turns the per-frame factor into a per-time factor that gives exactly today's result at 60 frames per second. If one 1/60 s step closes a share r of the gap, then dt seconds should leave (1-r)^(dt*60) of it. The factor to apply is therefore 1 - (1-r)^(dt*60). I compute this once per Update as `k` and use it in place of every 0.2f easing factor. It needs only `Mathf.Pow`, which lives in UnityEngine like everything else the class uses.

I put the 60 and the 0.2 into two constants next to `change_scale`, and the formula into a small private method placed before `SetId`. Every easing site shares the same rate, so one value keeps them in step. A single place also documents why the exponent is used. I considered the simpler `0.2f*Time.deltaTime*60`. It is linear, though, so it gives a different curve at each frame rate. It also exceeds 1 for any frame longer than 5/60 s, which would make `scl` and `change_scale` overshoot past 1 and oscillate. The exponential form stays within 0 to 1 for every non-negative dt. A long hitch simply lands on the target.

A second, smaller frame-rate effect sits in the delay. Today, when `wait_timer` drops below zero the frame returns anyway. The part of that frame that lay after the delay ended is thrown away, and the animation starts one whole frame late. At 60 frames per second that costs up to 1/60 s. At 20 frames per second it costs up to 1/20 s. That is exactly the frame-rate dependence I am removing, so I handle it too. I keep a local `dt` from `Time.deltaTime`. When the subtraction leaves `wait_timer` at or below zero, I use `-wait_timer` as that frame's animation time and reset `wait_timer` to 0. The easing and `timer += dt` then both see only the time after the delay.

For example, suppose `wait_timer` holds 0.01 and a 1/30 s frame arrives. Today the frame returns with `wait_timer` near -0.0233, and the next frame animates a full 1/30 s step. With the change, the same frame animates 0.0233 s. That gives `k` = 1 - 0.8^1.4, about 0.27, so `scl` goes from 6 to about 4.66, and `timer` becomes 0.0233 instead of staying at 0.

The change check at the top of Update stays where it is, before the delay, as its comment says. A count change during the wait still sets `change_scale` to 2. The decay of `change_scale` now runs at the same time-based rate as the rest.

I change no call shape. `SetId(i, cnt2)` from the main step keeps its signature, its delay formula and its UV choice. `Awake` still places the icon and the text as before.

Two comments must be corrected to stay true. The file header gains a sentence saying the easing runs on time and is tuned to 20 percent per 1/60 s. The comment above the `scl` line spoke of "20 percent per frame" and the sequence 6, 5, 4.2 per frame. It now says that sequence belongs to 1/60 s and 2/60 s of animation time at any frame rate. The comment on `timer` remains accurate, because `timer` still advances only after the delay; it just starts with the leftover time of the frame that ends it.

Edge cases. With dt equal to 0, Pow gives 1 and `k` is 0, so a paused game now freezes the icon completely. This is a visible difference from today, where the scale and the slide kept creeping while paused. I still guard `dt <= 0` explicitly and return 0. This gives a clean answer and keeps a negative value from producing a factor below zero. With a very long frame, say 1 s, `k` is 1 - 0.8^60, which is almost exactly 1. The icon lands in place rather than overshooting. `Vector3.Lerp` and `Color.Lerp` clamp their parameter anyway, but `scl`, `sclf` and `change_scale` do not, so the 0 to 1 bound matters for them.

One subtlety is that `timer` is compared before it is incremented. So the frame on which `timer` passes 0.1 or 0.5 is still decided by the value from the previous frame, as it is now. I keep that order, so the thresholds behave exactly as before at 60 frames per second.

A test should pin down three things. First, two Updates with deltaTime 1/60 and one Update with 1/30 both take `scl` from 6 to 4.2, and take `change_scale` from 2 to 1.64. Second, an Update with deltaTime 0 after the delay changes none of the scale, the text size, the position or the colours. Third, if the delay ends partway through a frame, `timer` holds that leftover and not zero. It should also be checked that a count change during the delay still pulses the icon once it appears.

@@ -3,6 +3,9 @@
  * type and a start delay. After the delay, the icon pops in from scale 6 at the lower center and,
  * from 0.5 s, slides to where it was placed, with the text following. A count change pulses the
  * icon to double size, and a count of zero darkens it.
+ * All easing runs on elapsed time, tuned to close 20 percent of the remaining gap per 1/60 s, so
+ * the pop-in, slide, pulse and darkening take the same time at any frame rate and stop while the
+ * game is paused.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 	private float sclf;
 	
 	private float change_scale = 1.0f;
+	
+	// Easing is tuned at EASE_FPS: every 1/EASE_FPS s of animation closes EASE_RATE of the
+	// remaining gap, whatever the real frame rate is.
+	private const float EASE_FPS = 60.0f;
+	private const float EASE_RATE = 0.2f;
 	
 	private float wait_timer;
 	private	Vector3	pos;
@@ -84,39 +92,62 @@
 		}
 		nr_left = newr;
 		
+		float dt = Time.deltaTime;
 		if(wait_timer>0.0f){
-			wait_timer -= Time.deltaTime;
-			return;
+			wait_timer -= dt;
+			if(wait_timer>0.0f){
+				return;
+			}
+			// Only the part of this frame after the delay ran out counts as animation time.
+			dt = -wait_timer;
+			wait_timer = 0.0f;
 		}
+		
+		// Share of the remaining gap that every easing below closes over dt.
+		float k = EaseFactor(dt);
 		
 		// テキストメッシュ初期設定
 		txtnum.text = "x"+newr;
 		
-		// scl eases 20 percent per frame from 6: 6, 5, 4.2, and so on toward 1. change_scale eases
-		// down from 2 the same way further below.
-		scl += (1.0f-scl)*0.2f; 
+		// scl eases from 6 toward 1, closing 20 percent of the gap per 1/60 s of animation time: it
+		// reads 5 after 1/60 s and 4.2 after 2/60 s at any frame rate. change_scale eases down from
+		// 2 the same way further below.
+		scl += (1.0f-scl)*k;
 		float tscl = change_scale*scl;
 		ctransform.localScale = new Vector3(tscl, tscl, tscl);
 		
 		// timer only advances after the delay, so the text grows 0.1 s after the icon appears and
 		// the slide starts 0.5 s after.
 		if(timer>0.1f){
-			sclf += (1.0f-sclf)*0.2f;
+			sclf += (1.0f-sclf)*k;
 		}
 		txtnum.characterSize = 16.0f*sclf*change_scale;
 		
 		if(timer>0.5f){
-			ctransform.position = Vector3.Lerp(ctransform.position, pos, 0.2f);
+			ctransform.position = Vector3.Lerp(ctransform.position, pos, k);
 			ctxttransform.position = new Vector3(ctransform.position.x+44, ctransform.position.y-16, ctransform.position.z-30);
 		}
 
 		if(newr<=0){
-			obj_txtnum.renderer.material.color = Color.Lerp(obj_txtnum.renderer.material.color, new Color(0.3f, 0.0f, 0.0f, 1.0f), 0.2f);
-			renderer.material.color = Color.Lerp(renderer.material.color, new Color(0.2f, 0.2f, 0.2f, 1.0f), 0.2f);
+			obj_txtnum.renderer.material.color = Color.Lerp(obj_txtnum.renderer.material.color, new Color(0.3f, 0.0f, 0.0f, 1.0f), k);
+			renderer.material.color = Color.Lerp(renderer.material.color, new Color(0.2f, 0.2f, 0.2f, 1.0f), k);
 		}
 		
-		change_scale += (1.0f-change_scale)*0.2f;
-		timer += Time.deltaTime;
+		change_scale += (1.0f-change_scale)*k;
+		timer += dt;
+	}
+	
+	//----------------------------------------------------------------------------
+	// Easing share for dt seconds
+	//----------------------------------------------------------------------------
+	// Over 1/EASE_FPS s this is EASE_RATE, and over n such steps 1-(1-EASE_RATE)^n, so splitting
+	// time into frames does not change the result. It stays within 0..1 for any dt, so a long
+	// frame lands on the target instead of overshooting, and dt 0 (a paused game) moves nothing.
+	private float EaseFactor(float dt){
+		if(dt<=0.0f){
+			return 0.0f;
+		}
+		return 1.0f - Mathf.Pow(1.0f - EASE_RATE, dt*EASE_FPS);
 	}
 	
 	public void SetId(int vtype, int vid){id=vid;mytype=vtype;
